When a user types a strip depth in the topsoil panel, turns on the by-strata checkbox and then turns it off again, the panel goes back to the depth it loaded on opening, and the typed value is lost. It should bring back the last valid depth the user entered. Otherwise areas can be recorded at an outdated depth without anyone noticing.

The checkbox handler puts a 1.0 placeholder into m_cbDistanceEdit as soon as strata mode is turned on, and then hides the edit. Whatever the user had typed is overwritten at that moment. Unchecking restores m_stripDepth, but that field is filled only in OnLoad, from the stored depth or with 0 when the panel opens in strata mode. So the "remembered manual depth" is really the depth at opening, not the one the user last worked with.

The right moment to remember the value is just before the placeholder goes in, because the edit still holds the manual entry then. I could follow every value change of the edit instead, but then I would have to tell the 1.0 placeholder apart from a real entry of 1.0. Capturing on the transition to checked avoids that: the handler runs only when the state changes, and up to then the edit is in manual use. I put the capture in a small helper beside the handler so that its rule about what counts as a usable entry is written down in one place.

Take a stored depth of 0.3 with the box unchecked. OnLoad sets m_stripDepth to 0.3 and shows it. The user types 0.45, checks the box and unchecks it. Under the present lines the edit comes back with 0.3; with the capture in place m_stripDepth becomes 0.45 before the placeholder is written, and 0.45 comes back. If the entry is NaN, or the edit reports a status message, nothing is captured and 0.3 is still restored, which is better than handing back an entry the panel would reject.

OnLoad needs care, because it checks the box itself when strata mode is available and the stored depth is 1.0 or more. That raises the same handler before any manual depth has been loaded into the edit, so the capture could pick up whatever the control happens to start with. Today the field is reset to 0.0 before the box is checked; that reset has to come after it, so a stored 1.0 still yields 0 when the user unchecks. The other branch assigns topsoilRemovalDepth to the field straight away, so it does not depend on the earlier reset. The comment on the field also has to say that checking the box updates it.

A test should pin down four cases: a typed depth survives a check and uncheck, an invalid entry leaves the earlier remembered depth in place, a panel opened in strata mode goes back to 0, and a depth typed after that first uncheck survives the next round trip. The value read from Distance is passed back through SetDistance, so both should use the same internal unit; that is probably so, since OnLoad passes the stored depth in the same way, but a run with a non-default linear unit is worth including.

@@ -123,12 +123,13 @@
 			this.m_lblTotalInfo.Text = "";
 			this.UpdateDigitizeContainerSize();
 			double topsoilRemovalDepth = TakeoffSettings.ProvideObject(this.project).TopsoilRemovalDepth;
-			// Resets the remembered manual depth, so strata mode keeps 0 as the value to restore
-			// if it is later unchecked.
-			this.m_stripDepth = 0.0;
 			if (this.cbDepthByStrata.Enabled && topsoilRemovalDepth >= 1.0)
 			{
 				this.cbDepthByStrata.Checked = true;
+				// Checking the box remembers what the edit holds, but no manual depth has been
+				// loaded yet. Resetting afterwards keeps 0 as the value to restore if strata mode
+				// is later unchecked.
+				this.m_stripDepth = 0.0;
 				return;
 			}
 			this.m_stripDepth = topsoilRemovalDepth;
@@ -1122,16 +1123,36 @@
 		}
 
 		/// <summary>
-		/// Checking hides the edit, puts the 1.0 placeholder into it, sets the settings flag and
-		/// shows the strata label. If the default cut material is topsoil and the picker holds a
-		/// different material, the picker switches to it and a change is marked pending. An empty
-		/// picker is left as it is. Unchecking restores the remembered manual depth.
+		/// Keeps the depth currently in the edit as the one to restore when strata mode is
+		/// unchecked. An entry that is NaN or reports a status message is ignored, so the depth
+		/// remembered before it stays in place. It must run before the 1.0 placeholder is set.
+		/// </summary>
+		private void RememberManualDepth()
+		{
+			if (this.m_cbDistanceEdit.StatusMessage != string.Empty)
+			{
+				return;
+			}
+			double manualDepth = this.m_cbDistanceEdit.Distance;
+			if (!double.IsNaN(manualDepth))
+			{
+				this.m_stripDepth = manualDepth;
+			}
+		}
+
+		/// <summary>
+		/// Checking remembers the manual depth, hides the edit, puts the 1.0 placeholder into it,
+		/// sets the settings flag and shows the strata label. If the default cut material is
+		/// topsoil and the picker holds a different material, the picker switches to it and a
+		/// change is marked pending. An empty picker is left as it is. Unchecking restores the
+		/// remembered manual depth.
 		/// </summary>
 		private void cbDepthByStrata_CheckedChanged(object sender, EventArgs e)
 		{
 			TakeoffSettings takeoffSettings = TakeoffSettings.ProvideObject(this.project);
 			if (this.cbDepthByStrata.Checked)
 			{
+				this.RememberManualDepth();
 				this.m_cbDistanceEdit.SetDistance(1.0, this.project);
 				this.m_cbDistanceEdit.Hide();
 				takeoffSettings.TopsoilRemovalByStrata = true;
@@ -1228,7 +1249,8 @@
 
 		/// <summary>
 		/// The manual depth restored when strata mode is unchecked. OnLoad sets it from the stored
-		/// depth, or to 0 when strata mode is chosen.
+		/// depth, or to 0 when the panel opens in strata mode. Checking strata mode later updates
+		/// it to the last valid depth in the edit.
 		/// </summary>
 		private double m_stripDepth;
 	}
